When Solar Maelstrom is cast, nothing appears on the ground until the first effect arrives. The wait covers the deployment delay plus the charge, so for that whole time a player cannot see where the spell will land, how wide it is or how soon it strikes. Please show a ground marker during the wait that outlines the spell's radius and makes the remaining time readable. It should hold still while the simulation is paused and disappear when the first effect is due or the cast is removed. Damage, timing and effect lifetime must not change.

A cast begins in Create, which takes a reference on the profile, works out Delay and builds a root object that starts inactive. Delay is the unit's deployment delay, or 0 in an editor scene, with the profile's charge added on top. Create then adds the cast to the list and returns. From that moment until Age reaches Delay, the only thing FixedUpdate does for the cast is add to its age.

The gap follows from that. The root is the only scene object the cast owns, and it is switched off on creation. The emission loop in FixedUpdate spawns nothing until the age reaches Delay, so these lines draw nothing in the meantime. Whether some other part of the arena hints at the landing point still has to be checked, but the spell itself gives no sign of it.

Take a deployment delay of 1 and a charge of .5, which gives a Delay of 1.5, with a profile radius of 6 and a Size of 1.5. At age .75 the present loop compares .75 with 1.5, finds the effect not yet due and moves on. The player is halfway through the wait and has seen nothing. At 1.5 the first effect appears at full size with no lead-in.

The marker needs to answer two questions, where and when. An outer ring at the spell's radius answers the first. For the second I add an inner ring that grows from the centre and meets the outer one when the first effect is due. Both also become more opaque as the charge fills, from .35 to .9. In the example above the outer ring stands at 9, and at age .75 the inner one is at 4.5 with an opacity of .625.

The obvious shortcut is to switch the root on early and hang the rings beneath it. I decide against that. The root is kept inactive on purpose, and the effect is probably prepared underneath it before it wakes, including being given its team. Activating the root sooner could change the order in which those components wake. A separate object under the system's transform leaves the existing activation sequence exactly as it is.

For the size, Profile.Radius multiplied by the cast's Size is the right figure. Create already passes that product to ArenaSolarVisual, and the card statistics report the same product for this spell, so the ring matches what the player has been told. The profile also has a Reach that limits damage, and the two may differ. I would rather agree with the card than introduce a second public number for the same spell.

Time has to come from cast.Age and nothing else. FixedUpdate returns early when the simulation is not playing, so a marker driven from inside its loop freezes along with the age and resumes from the same point. A component with its own Update would keep running through a pause and could meet the outer ring well before the strike. Driving the ring from the loop also means one comparison decides both when the marker goes and when the first effect comes, because that effect is due at exactly Delay.

The marker is removed on age rather than on the first spawn. For an ordinary profile the two coincide, since the check runs just before the emission loop in the same step. A profile with a Count of 0 never spawns anything, though, and tying removal to a spawn would leave the rings lying there until the cast expires. When Count is above 1 the marker covers only the wait before the first effect; after that the effects themselves show the place.

Some casts should have no marker at all. In an editor scene with no charge, Delay is 0 and the first effect is due on the first playing step, so a ring would flash for a moment and mean nothing. The factory returns null for a delay that is not positive, and likewise for a radius that is not positive or not finite. Such a cast behaves as it does today: no rings, and the same emission on the same step.

For drawing, LineRenderer is enough. It needs no mesh or new asset and can loop back to its first point. I draw in world space so that the system's own transform cannot distort the circle, at the height of the cast root, which is .1 above the floor. Width follows the radius but is clamped between .08 and .3, so a radius of 9 gives .27. The rings are flat, so on sloped ground part of one may sink into the terrain, which I accept for a marker.

The material uses the built-in sprite shader, which honours the line's colour and transparency. Shader.Find can return null if that shader is missing from the build, and handing null to a Material would throw inside Create's try block and cancel the whole cast. A missing decoration should not cost the player the spell, so the factory checks for the shader and returns null, and the cast goes ahead unmarked.

Cleanup has three routes. Normally FixedUpdate disposes of the marker and clears the field once the delay is over. If the cast is removed earlier, which the spell system can do for a single cast or through Clear for all of them, Remove has to dispose of it as well, because the marker does not live under the root and would outlast it. And if Create fails after the marker exists, the catch block must drop it before rethrowing. The material is created by code, so Dispose destroys it explicitly along with the object.

Nothing that callers rely on moves. Create keeps its signature, its exception and its return value, and Remove still runs only once through Finished. Emission times, spacing and the lifetime formula are untouched. The cost is small: 64 points are rewritten per charging cast on each playing fixed step, into an array allocated once per marker. The rings stay out of ArenaSolarVisual, so its bounds and its mask registration are unaffected.

The part worth pinning down in a test is the progress calculation, which is plain arithmetic and can sit beside the existing checks on the rate clock. With a delay of 1.5 it should give 0 at age 0, .5 at .75 and 1 at 2, and with a delay of 0 it should give 1 rather than divide by zero. The rest needs a running scene: cast, pause halfway and confirm the inner ring stops, then resume and confirm both rings vanish as the first effect appears. Removing a cast while it is still charging should leave no marker object behind.

@@ -2,7 +2,8 @@
  * Adds a Solar Maelstrom area spell to the Arena mode. ArenaSolarUnits clones the whirlpool spell
  * unit into the content database as a separate spell unit. ArenaSolarSystem turns each cast into a
  * hidden root that, after a delay, spawns the profile's effect prefab a set number of times,
- * scales it and cleans it up once its lifetime ends. While an effect's explosion runs, Harmony
+ * scales it and cleans it up once its lifetime ends. ArenaSolarTelegraph marks the spell's radius
+ * on the ground during that delay. While an effect's explosion runs, Harmony
  * patches on Explosion.Explode fill the thread-static scope in ArenaSolarDamage and restore it
  * afterwards. The TakeDamage patch reads that scope to clip damage to reach, scale pulsed damage
  * by elapsed seconds and adjust crown-tower damage.
@@ -50,9 +51,10 @@
 sealed class ArenaSolarSystem:MonoBehaviour{readonly List<Cast> casts=new List<Cast>();
  /// <summary>
  /// Age accumulates fixed time. Emitted counts spawned effects. Finished makes Remove run only
- /// once. Materials holds the clones that Remove destroys.
- /// </summary>
- internal sealed class Cast{internal ArenaSolarAssets.Profile Profile;internal GameObject Root;internal ArenaSolarVisual Visual;internal Team Team;internal Vector3 Center;internal float Age,Delay,Size;internal int Emitted;internal bool Finished;internal readonly List<Material> Materials=new List<Material>();}
+ /// once. Materials holds the clones that Remove destroys. Telegraph is the ground marker shown
+ /// until Age reaches Delay; it is null afterwards and for casts that have nothing to mark.
+ /// </summary>
+ internal sealed class Cast{internal ArenaSolarAssets.Profile Profile;internal GameObject Root;internal ArenaSolarVisual Visual;internal ArenaSolarTelegraph Telegraph;internal Team Team;internal Vector3 Center;internal float Age,Delay,Size;internal int Emitted;internal bool Finished;internal readonly List<Material> Materials=new List<Material>();}
  /// <summary>
  /// The profile reference is taken before anything can fail, so the catch below can release it with
  /// Unuse.
@@ -63,8 +65,12 @@
   // or .5 in the editor.
   var cast=new Cast{Profile=profile,Team=team,Center=ArenaSpellPlacement.Floor(center),Size=ArenaCardStats.NativeSize(bp),Delay=1.3f};cast.Delay=MelneRenLocal.RoyaleUnitSettings.For(bp).DeploymentDelay;if(ArenaSpellSimulation.Editor(gameObject.scene)!=null)cast.Delay=0;cast.Delay+=profile.Charge;
   // The root starts inactive, .1 above the floor, and is scaled by Size. The visual radius is
-  // Radius*Size. On failure the root is destroyed and the reference is released before rethrowing.
-  try{cast.Root=new GameObject("Solar Maelstrom cast — no unit");cast.Root.SetActive(false);cast.Root.transform.SetParent(transform,false);cast.Root.transform.position=cast.Center+Vector3.up*.1f;cast.Root.transform.localScale=Vector3.one*cast.Size;cast.Visual=new ArenaSolarVisual(cast.Root,profile.Radius*cast.Size);casts.Add(cast);return cast;}catch{if(cast.Root)Destroy(cast.Root);ArenaSolarAssets.Unuse(profile);throw;}}
+  // Radius*Size, and the charge marker uses the same radius. The marker hangs under this system
+  // rather than under the root, which stays inactive while the cast charges. On failure the marker
+  // and the root are destroyed and the reference is released before rethrowing.
+  try{cast.Root=new GameObject("Solar Maelstrom cast — no unit");cast.Root.SetActive(false);cast.Root.transform.SetParent(transform,false);cast.Root.transform.position=cast.Center+Vector3.up*.1f;cast.Root.transform.localScale=Vector3.one*cast.Size;cast.Visual=new ArenaSolarVisual(cast.Root,profile.Radius*cast.Size);
+   cast.Telegraph=ArenaSolarTelegraph.For(transform,cast.Root.transform.position,profile.Radius*cast.Size,cast.Delay);
+   casts.Add(cast);return cast;}catch{cast.Telegraph?.Dispose();if(cast.Root)Destroy(cast.Root);ArenaSolarAssets.Unuse(profile);throw;}}
  /// <summary>
  /// LookRotation(Vector3.up) turns the effect's forward axis upward. The TeamHolder is forced to
  /// the cast's team instead of taking its team on Awake.
@@ -86,6 +92,11 @@
  /// deletes entries from it.
  /// </summary>
  void FixedUpdate(){if(casts.Count==0||!ArenaSpellSimulation.Playing(gameObject.scene))return;for(var i=casts.Count-1;i>=0;i--){var cast=casts[i];cast.Age+=Time.fixedDeltaTime;var guard=32;
+   // The marker follows the cast's own age, so it holds still while the simulation is paused. It
+   // goes as soon as the delay is over, even for a profile that emits nothing.
+   if(cast.Telegraph!=null){
+    if(cast.Age<cast.Delay)cast.Telegraph.Show(ArenaSolarTelegraph.Progress(cast.Age,cast.Delay));
+    else{cast.Telegraph.Dispose();cast.Telegraph=null;}}
    // Emits every effect already due in one step, up to 32 per step. For example, with Delay 1,
    // Spacing .5 and Count 3, spawns happen at ages 1, 1.5 and 2.
    while(cast.Emitted<cast.Profile.Count&&guard-->0&&cast.Age>=cast.Delay+cast.Emitted*cast.Profile.Spacing){Spawn(cast);cast.Emitted++;}
@@ -95,9 +106,81 @@
  /// <summary>
  /// The Finished flag keeps a second call from destroying objects or releasing the profile twice.
  /// </summary>
- internal void Remove(Cast cast){if(cast.Finished)return;cast.Finished=true;casts.Remove(cast);cast.Visual?.Dispose();if(cast.Root)Destroy(cast.Root);foreach(var material in cast.Materials)if(material)Destroy(material);cast.Materials.Clear();ArenaSolarAssets.Unuse(cast.Profile);}
+ internal void Remove(Cast cast){if(cast.Finished)return;cast.Finished=true;casts.Remove(cast);cast.Telegraph?.Dispose();cast.Telegraph=null;cast.Visual?.Dispose();if(cast.Root)Destroy(cast.Root);foreach(var material in cast.Materials)if(material)Destroy(material);cast.Materials.Clear();ArenaSolarAssets.Unuse(cast.Profile);}
  internal void Clear(){for(var i=casts.Count-1;i>=0;i--)Remove(casts[i]);}
  void OnDestroy(){Clear();}}
+
+/// <summary>
+/// Marks the ground while a cast charges. The outer ring stands at the spell's radius. The inner
+/// ring grows from the centre and meets the outer one when the first effect is due.
+/// </summary>
+sealed class ArenaSolarTelegraph:IDisposable{const int Segments=64;
+ static readonly Color Tint=new Color(1,.62f,.12f);
+ static readonly Vector3[] Circle=UnitCircle();
+ readonly Vector3 center;readonly float radius;readonly Vector3[] points=new Vector3[Segments];
+ readonly LineRenderer outer,inner;GameObject root;Material material;
+ /// <summary>
+ /// Returns null, meaning no marker, when there is no delay to show, the radius cannot be drawn or
+ /// the line shader is missing. The cast goes on without it.
+ /// </summary>
+ internal static ArenaSolarTelegraph For(Transform parent,Vector3 center,float radius,float delay){
+  if(!(delay>0)||!(radius>0)||!ArenaSpellPlacementRules.Finite(radius))return null;
+  var shader=Shader.Find("Sprites/Default");
+  return shader?new ArenaSolarTelegraph(shader,parent,center,radius):null;}
+ /// <summary>
+ /// Share of the delay that has passed, from 0 to 1. For example, age .75 of a 1.5 delay gives .5.
+ /// Without a delay the charge counts as complete.
+ /// </summary>
+ internal static float Progress(float age,float delay){return delay>0?Mathf.Clamp01(age/delay):1;}
+ ArenaSolarTelegraph(Shader shader,Transform parent,Vector3 center,float radius){
+  this.center=center;this.radius=radius;
+  material=new Material(shader){hideFlags=HideFlags.HideAndDontSave};
+  root=new GameObject("Solar Maelstrom charge marker");
+  root.transform.SetParent(parent,false);
+  outer=Ring("Radius");
+  inner=Ring("Charge");
+  Place(outer,radius);
+  Show(0);}
+ /// <summary>
+ /// Points are in world space, so the parent's transform cannot distort the circle. The width
+ /// follows the radius within limits, so radius 9 gives .27.
+ /// </summary>
+ LineRenderer Ring(string name){
+  var holder=new GameObject(name);
+  holder.transform.SetParent(root.transform,false);
+  var line=holder.AddComponent<LineRenderer>();
+  line.sharedMaterial=material;
+  line.useWorldSpace=true;
+  line.loop=true;
+  line.positionCount=Segments;
+  line.widthMultiplier=Mathf.Clamp(radius*.03f,.08f,.3f);
+  line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
+  line.receiveShadows=false;
+  return line;}
+ void Place(LineRenderer line,float size){
+  for(var i=0;i<Segments;i++)points[i]=center+Circle[i]*size;
+  line.SetPositions(points);}
+ /// <summary>
+ /// Both rings grow more opaque as the charge fills. The inner ring is hidden at 0, where all its
+ /// points would coincide.
+ /// </summary>
+ internal void Show(float progress){
+  if(!root)return;
+  var tint=Tint;tint.a=Mathf.Lerp(.35f,.9f,progress);
+  outer.startColor=outer.endColor=tint;
+  inner.startColor=inner.endColor=tint;
+  inner.enabled=progress>0;
+  Place(inner,radius*progress);}
+ public void Dispose(){
+  if(root)UnityEngine.Object.Destroy(root);
+  if(material)UnityEngine.Object.Destroy(material);
+  root=null;material=null;}
+ static Vector3[] UnitCircle(){
+  var circle=new Vector3[Segments];
+  for(var i=0;i<Segments;i++){
+   var angle=i*2*Mathf.PI/Segments;
+   circle[i]=new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle));}
+  return circle;}}
 
 sealed class ArenaSolarEffect:MonoBehaviour{internal Team Team;internal Vector3 Center;internal float Reach;
  /// <summary>
